The column editor in the table settings can leave a user stuck. A table with no columns shows nothing at all, because the add button only appears inside an existing column row. So a first column can never be created from this panel. A table with exactly one column still shows a remove button, and pressing it leads straight to that empty state. The editor should always offer a way to add a column. The last remaining column should not offer removal. Tables with two or more columns should render exactly as they do now.

Today ColumnControls walks ViewModel.Properties.Columns and emits one wrapper div per column. Each wrapper carries the column's id in data-field-id and holds a text box with the title. After the text box come two spans, one with the add-column-button class and one with the remove-column-button class. Both buttons belong to a column row. Nothing is emitted outside the loop, so when Columns is empty the method returns an empty string. The settings panel then has no add button anywhere, and the user cannot start a table's columns from this editor.

The single-column case is the other half of the same weakness. A sole column still gets a remove button. Using it is the most likely way a table ends up with zero columns. After that, the next time the panel renders there is nothing to click. Fixing only the empty case would leave that route open. Fixing only the single-column case would do nothing for tables already saved with no columns. I want both.

The method needs to know how many columns there are before it writes the first row, since that row's markup depends on it. I don't know the concrete collection type behind Columns. The file only ever enumerates it with foreach, so I count in a first foreach pass rather than reaching for a Count or Length property that may not exist. The second pass is the existing loop. Inside it, the remove span is written only when the count is greater than one. After the loop, if the count is zero, I emit a small row holding just the add button.

That row gets a class, empty-column-row, rather than a data-field-id. There is no column id to put there, and inventing one such as 0 could collide with how ids are probably read back on save. The client script for the add button probably looks up the nearest wrapper to decide where a new column goes. It still has to be checked that it copes with a row lacking data-field-id, or it needs a matching tweak on the page side. The text box is left out of the placeholder on purpose. A title box with no column behind it would give the user something to type into that nowhere stores.

The span markup would otherwise appear twice, once in the loop and once in the placeholder. So I move each button into a small private method, placed beside the other markup builders at the end of the class. That keeps the class names in one place. The header comment currently promises "one editable row per column". It needs a mention of the placeholder row and the missing remove button on a sole column, or it becomes misleading.

Some concrete cases show the effect. For columns with ids 4 and 7, the count is 2. The output stays the same two divs in list order, each with both spans, matching what is emitted now. For a single column with id 4, the present code gives the div with data-field-id 4, the text box, the add span and the remove span. The new code gives the same div without the remove span. For an empty Columns, the present code returns an empty string. The new code returns a div with class empty-column-row containing only the add-column-button span.

A test should pin down all three shapes. With two or more columns, the markup must be unchanged, including order and both buttons per row. With exactly one column, no remove-column-button may appear. With zero columns, exactly one add-column-button must appear and no data-field-id attribute at all. Nothing else in the class changes. The label formatting, required and show-on-voucher checkboxes are untouched. The assignment of ViewModel from the render page keeps working as before, since no public member's name or type changes.

@@ -1,7 +1,8 @@
 /*
  * Settings partial for a table form object, building HTML strings from ViewModel for the page to
- * emit: label style checkboxes, one editable row per column, and required and show-on-voucher
- * checkboxes. ViewModel must be set before any markup method runs, since each one reads
+ * emit: label style checkboxes, one editable row per column (the only column gets no remove
+ * button, and a table without columns gets a row holding just the add button), and required and
+ * show-on-voucher checkboxes. ViewModel must be set before any markup method runs, since each one reads
  * ViewModel.Properties directly.
  */
 using CourseRegistration.Helpers;
@@ -33,6 +34,12 @@
         protected string ColumnControls()
         {
             string result = string.Empty;
+            int columnCount = 0;
+
+            foreach (CourseRegistration.Models.TableObjectColumn column in ViewModel.Properties.Columns)
+            {
+                columnCount++;
+            }
 
             foreach (CourseRegistration.Models.TableObjectColumn column in ViewModel.Properties.Columns)
             {
@@ -41,8 +48,23 @@
                 // emitted in list order.
                 result += "<div data-field-id=\"" + column.Id.ToString() + "\">";
                 result += FormFieldHelper.TextBoxMarkup(string.Empty, column.Title, 150);
-                result += "<span class=\"add-column-button button-increment\"></span>";
-                result += "<span class=\"remove-column-button button-decrement\"></span>";
+                result += AddColumnButtonMarkup();
+
+                // A table keeps at least one column, so the only column gets no remove button.
+                if (columnCount > 1)
+                {
+                    result += RemoveColumnButtonMarkup();
+                }
+
+                result += "</div>";
+            }
+
+            // With no columns there is no row to carry an add button, so emit a row holding only
+            // the add button; it has no data-field-id because there is no column behind it.
+            if (columnCount == 0)
+            {
+                result += "<div class=\"empty-column-row\">";
+                result += AddColumnButtonMarkup();
                 result += "</div>";
             }
 
@@ -62,5 +84,15 @@
             result += FormFieldHelper.CheckboxMarkup("show-on-voucher", "Show On Voucher", this.ViewModel.Properties.ShowOnVoucher);
             return result;
         }
+
+        private string AddColumnButtonMarkup()
+        {
+            return "<span class=\"add-column-button button-increment\"></span>";
+        }
+
+        private string RemoveColumnButtonMarkup()
+        {
+            return "<span class=\"remove-column-button button-decrement\"></span>";
+        }
     }
 }
